When the robot arm needs a tool mounted or changed first, the shutdown position workflow has two pages, but the operator cannot tell. The tool page shows the teach-shutdown text as its title with no page count, and the teach page after it claims to be page 1 of 1. Page titles should reflect the real sequence: tool page as 1 of 2, followed by the teach page as 2 of 2. An arm whose tool is ready should still get a single teach page titled 1 of 1. Technicians rely on these titles to know how much work remains.

The teach page is given its title by formatting Title_WorkflowPage with the fixed arguments 1 and 1. That is right only when the teach page stands alone. The comment above it already admits that the page is added after any tool page and that the title still says page 1 of 1 in that case. So the numbers are not derived from the sequence at all; they fit the one-page case and not the longer one.

The tool pages have the other half of the problem. Both the mount page and the change page set Title from TitleDescription_TeachShutdownPosition, passed to string.Format with no arguments. The operator therefore sees the name of the eventual goal where the teach page shows a count, and nothing says that a second page is coming. Correcting only the teach page would leave an odd result: an unnumbered page followed by one that calls itself the second of two. I want both pages counted in the same way.

Take an arm with no tool mounted. Under the present lines the mount page is titled with the teach-shutdown text and the teach page gets the arguments 1 and 1. Under the new lines the mount page gets 1 and 2, and the teach page gets 2 and 2. A mounted but uncalibrated tool goes through the change page and ends up with the same two pairs. For an arm with a calibrated tool there is only the teach page, which receives 1 and 1 today and receives 1 and 1 afterwards, so that title does not move.

The fact I need is already held in includeChangeTool, which records whether a tool page is part of the sequence. I put the total in one small private method, FormatWorkflowPageTitle, which picks 2 or 1 from that flag and formats Title_WorkflowPage with the captured culture. Each page then supplies only its own number. The tool pages pass 1, and the teach page passes 2 when the flag is set and 1 otherwise. Writing 1, 2 and 2, 2 directly into the branches would also work, but it would scatter the total over several places.

I considered numbering the pages after they are all added, by counting what the base class holds. That would mean relying on how the base class exposes its page list and on going back to models already handed to AddPage, which is a lot of machinery for a sequence of at most two pages. The flag is enough. It does have to be true before a tool page formats its title, otherwise the method would produce 1 of 1 there; that order still has to be checked in each of the two branches.

The visible cost is that the tool page title no longer carries the teach-shutdown text. I think that is acceptable, because the teach page already splits its header this way: the count goes in Title and the shutdown text goes in TitleDescription. The change page is constructed with TitleDescription_ChangeTool, so it probably still explains itself below the title, and the comment on the mount page says the two differ only in activity and description text. The shutdown text stays on the teach page, where that work is actually done.

Nothing changes for whoever starts the workflow. The user action constructs it with the controller and then assigns RobotArmModel, and neither of those members is touched. The new method is private, and the order of the pages, their activities and the MoveToHome setting remain as they are. Two comments would become false, the one about the mount title and the one about page 1 of 1, so both are reworded.

A test should build the pages for three arms: no tool, an uncalibrated tool and a calibrated tool. It should compare each title with Title_WorkflowPage formatted with the expected pair, instead of with literal text, so that translations do not break it. It is also worth rebuilding the pages once the tool has become calibrated and checking that the teach page then reads 1 of 1, since the total must follow the sequence just built and not an earlier one.

@@ -89,11 +89,9 @@
                     // differs only in activity Change and its description text.
                     mountGripperModel.MoveToHome = false;
                     mountGripperModel.Activity = MountUnmountTool.Mount;
-                    // The title is the teach-shutdown description passed as a format string with
-                    // no arguments, not the page-count title used on the teach page.
-                    mountGripperModel.Title = string.Format(
-                        culture,
-                        TerminalResources.TitleDescription_TeachShutdownPosition);
+                    // A tool page is always the first page of the sequence; the teach page
+                    // follows it and carries the next number.
+                    mountGripperModel.Title = FormatWorkflowPageTitle(1);
                     mountGripperModel.RobotArmModel = robotArmModel;
                     AddPage(mountGripperView, mountGripperModel);
 
@@ -107,9 +105,7 @@
                     ChangeToolOrSyringeScreenModel changeToolModel = new ChangeToolOrSyringeScreenModel(this, TerminalResources.StatusText_ChangeTool, TerminalResources.TitleDescription_ChangeTool);
                     changeToolModel.MoveToHome = false;
                     changeToolModel.Activity = MountUnmountTool.Change;
-                    changeToolModel.Title = string.Format(
-                        culture,
-                        TerminalResources.TitleDescription_TeachShutdownPosition);
+                    changeToolModel.Title = FormatWorkflowPageTitle(1);
                     changeToolModel.RobotArmModel = robotArmModel;
                     AddPage(changeToolView, changeToolModel);
 
@@ -119,14 +115,12 @@
 
                 // #1: Create screen showing a start position
                 TeachRobotPositionScreenView teachView = new TeachRobotPositionScreenView();
-                // The teach page is added last, so it follows any tool page; its title still says
-                // page 1 of 1 even when a tool page precedes it.
+                // The teach page is added last, so it follows any tool page: its title says page
+                // 2 of 2 when a tool page precedes it and page 1 of 1 when it stands alone.
                 TeachRobotPositionScreenModel teachModel = new TeachRobotPositionScreenModel(this,
                     this.robotArmModel, TeachRobotPositionScreenModel.TeachPositions.ShutdownPosition);
-                teachModel.Title = string.Format(
-                    culture,
-                    TerminalResources.Title_WorkflowPage,
-                    1, 1);
+                int teachPageNumber = this.includeChangeTool ? 2 : 1;
+                teachModel.Title = FormatWorkflowPageTitle(teachPageNumber);
                 teachModel.TitleDescription = TerminalResources.TitleDescription_TeachShutdownPosition;
                 AddPage(teachView, teachModel);
             }
@@ -151,6 +145,22 @@
         }
 
         /// <summary>
+        /// Formats the page-count title for a page of the sequence being built. The total
+        /// depends on includeChangeTool, which must be set before a tool page is titled.
+        /// </summary>
+        /// <param name="pageNumber">One-based number of the page within the sequence.</param>
+        /// <returns>Returns the formatted page title.</returns>
+        private string FormatWorkflowPageTitle(int pageNumber)
+        {
+            // The teach page always counts; a tool page adds one more in front of it.
+            int pageCount = this.includeChangeTool ? 2 : 1;
+            return string.Format(
+                culture,
+                TerminalResources.Title_WorkflowPage,
+                pageNumber, pageCount);
+        }
+
+        /// <summary>
         /// Activates the next page in the dialog flow.
         /// </summary>
         /// <returns>Returns NavigateAction structure.</returns>
